The combo spin, spin and image-list picker bridges all depend on where the native object stores its widget handle, and on where two of those kinds keep their last text. Today that knowledge is written out by hand as bare numbers in every function, along with the check for an attached widget. A change in the native layout, or one mistyped number, could leave a single function reading the wrong memory. State the layout and the attached-widget check once each, and have every bridge here rely on them. Signatures, results and defaults must stay exactly as they are.

Every bridge function here starts from a raw pointer to a native object and has to find the managed widget behind it. To do that, each one except AddItem2, which goes through InsertItem2, adds 36 to the pointer, casts the result to a handle type and goes on from there. The number 36 appears in code nine times: six times for combo spins, twice for spins and once for the image-list picker. The number 40, where a combo spin or spin keeps the text it last handed out, appears in code twice.

The cause is simple: nothing in the code owns the layout of these objects. Each of these functions except AddItem2 carries its own copy, and the compiler cannot help, because pointer arithmetic on a byte pointer accepts any number. If one copy said 32, it would compile and then treat unrelated memory as a widget handle. With a text slot the harm is worse, since KeepText passes the old content of the slot to delete before storing the new pointer.

The second repeated piece is the test for an attached widget. Eight functions call GetSpinCombo on the handle, compare the result with null, and only then call ResolveSpinCombo on that same handle. The two calls belong together, yet only habit keeps them so. Someone writing the next bridge has to copy both the offset and the test correctly, and forgetting the test gives code that looks fine until an object has no widget.

I want one function that takes the native object and answers with its widget handle, or with null when no widget is attached. The callers then read naturally: ask for the handle, compare it with null, resolve it. AttachedSpinCombo does that, and its only parameter is a void pointer, so both CHwpFrameComboSpin and CHwpFrameSpin pointers convert to it implicitly. The offsets become two named constants next to each other, each used by exactly one small helper, so a layout change is made in one place.

The more obvious step is a helper that returns the widget itself, or null. I decide against it for two reasons. It would have to spell out the type that ResolveSpinCombo returns, which these functions never need to name, and it would move the moment when the widget is resolved. Returning the handle keeps ResolveSpinCombo where it is called now. InsertItem2 still resolves once for the insertion and once for the item data, and ConvertUnit still resolves once for the zero test and once for the division. Whether those calls could be merged is a separate question that I leave alone.

The image-list picker needs care because it only half fits the pattern. Its handle sits at the same distance from the start of the object, but it is cast to NativeAttachOps and goes to GetListWidget, without any GetSpinCombo test. Sending it through AttachedSpinCombo would be wrong. So I split off the address step as FrameWidgetHandle, which returns an untyped pointer and checks nothing, and the picker casts that itself. The spin helper is built on the same address step, so the picker shares the offset without taking on a check meant for another kind of widget.

For the kept text I add KeptTextSlot, which turns a native object into the address KeepText expects. I could make KeepText take the object instead, but its present signature is usable from the other parts of this partial class, and some of them probably have slots of their own elsewhere. Leaving it as it is costs nothing, and the two text getters still hand it an int pointer and a string. Its rule of deleting the old text before storing the new one is untouched.

Take a combo spin object at address 0x2000. At present ConvertUnit computes 0x2024 as the handle, asks GetSpinCombo about it, and with an attached widget whose BaseUnit is 100 it turns 7200 into 72. Under the new lines FrameWidgetHandle yields the same 0x2024, AttachedSpinCombo asks the same question and returns that handle, and the division again gives 72. If nothing is attached, the present condition returns 7200 as is; the new one gets a null handle and returns 7200 too. A BaseUnit of zero still takes the second half of the condition, and the null test still comes first, so a missing widget is never resolved.

The other defaults carry over in the same way. Without a widget, InsertItem2 returns -1, GetPrecision returns 0, GetSpinSelectedIndexNative returns -1, and the two setters do nothing. GetUnitText2 and GetSpinTextNative still call KeepText with a null text, so the slot, at 0x2028 in the example, is still replaced in that case. SetUnitText2 keeps its own treatment of a null text pointer, which clears the unit text and has nothing to do with whether a widget exists.

One difference deserves a thought: a handle variable can now be null, whereas before it always held an address derived from the object. That is safe only if every function tests it before resolving, so I go through each of the eight. The test also still runs exactly once per call, so whatever GetSpinCombo does, it does as often as now. A null native object is not a new case either: the address is still computed from it and passed to GetSpinCombo without a guard, as happens today.

No signature changes, which matters because the wrapper functions elsewhere in Module1 pass in the pointer they read at +4 of their own object and return these results directly. The comments do need attention. The opening description says each function reads the handle at +36 and checks it with GetSpinCombo, which stops being true once that work lives in a helper, so I reword it. The remark in GetSpinTextNative about the slot at +40 should speak of the kept text rather than repeat the number.

A test should pin the layout and the missing-widget results, since those are what this work could break. With a block of memory standing in for the native object, it can check that the handle address is 36 bytes in and the text slot 40 bytes in. With no widget attached it should see -1, 0 and the unchanged value from the getters named above, and a replaced slot after each text getter. With a widget attached, the conversion from 7200 to 72 and an insertion that returns the widget's own index cover the other branch.

@@ -1,7 +1,8 @@
 /*
  * Bridge functions that get a pointer to a native combo spin, spin or image-list picker object and
- * forward to its managed widget. Each reads the widget handle stored at +36, checks it with
- * GetSpinCombo where it applies, and calls the widget from ResolveSpinCombo or GetListWidget. With
+ * forward to its managed widget. AttachedSpinCombo gives the handle of a combo spin's or spin's
+ * widget, or null when there is none, and ResolveSpinCombo gives the widget behind that handle. The
+ * image-list picker's widget comes from GetListWidget. With
  * no widget, getters return a default (-1, 0, the value unchanged or null text) and setters do
  * nothing. Text getters pass their result through KeepText.
  */
@@ -18,8 +19,8 @@
     /// </summary>
     internal static int InsertItem2(CHwpFrameComboSpin* i, int nIndex, ushort* text, uint data, int option)
     {
-        NativeCountHandle* combo = (NativeCountHandle*)((byte*)i + 36);
-        if (GetSpinCombo(combo) == null)
+        NativeCountHandle* combo = AttachedSpinCombo(i);
+        if (combo == null)
         {
             return -1;
         }
@@ -35,14 +36,14 @@
 
     internal static ushort* GetUnitText2(CHwpFrameComboSpin* i)
     {
-        NativeCountHandle* combo = (NativeCountHandle*)((byte*)i + 36);
-        return KeepText((int*)((byte*)i + 40), GetSpinCombo(combo) != null ? ResolveSpinCombo(combo).UnitText : null);
+        NativeCountHandle* combo = AttachedSpinCombo(i);
+        return KeepText(KeptTextSlot(i), combo != null ? ResolveSpinCombo(combo).UnitText : null);
     }
 
     internal static void SetUnitText2(CHwpFrameComboSpin* i, ushort* text)
     {
-        NativeCountHandle* combo = (NativeCountHandle*)((byte*)i + 36);
-        if (GetSpinCombo(combo) != null)
+        NativeCountHandle* combo = AttachedSpinCombo(i);
+        if (combo != null)
         {
             // A null pointer clears the unit text instead of being converted.
             ResolveSpinCombo(combo).UnitText = text == null ? null : MarshalUtil.ToNetString(text);
@@ -51,8 +52,8 @@
 
     internal static void SetUnitCode(CHwpFrameComboSpin* i, int nUnit)
     {
-        NativeCountHandle* combo = (NativeCountHandle*)((byte*)i + 36);
-        if (GetSpinCombo(combo) != null)
+        NativeCountHandle* combo = AttachedSpinCombo(i);
+        if (combo != null)
         {
             ResolveSpinCombo(combo).Unit = nUnit;
         }
@@ -60,17 +61,17 @@
 
     internal static int GetPrecision(CHwpFrameComboSpin* i)
     {
-        NativeCountHandle* combo = (NativeCountHandle*)((byte*)i + 36);
-        return GetSpinCombo(combo) != null ? ResolveSpinCombo(combo).Precision : 0;
+        NativeCountHandle* combo = AttachedSpinCombo(i);
+        return combo != null ? ResolveSpinCombo(combo).Precision : 0;
     }
 
     // A value in the engine's units, in the combo's unit.
     internal static double ConvertUnit(CHwpFrameComboSpin* i, double value)
     {
-        NativeCountHandle* combo = (NativeCountHandle*)((byte*)i + 36);
+        NativeCountHandle* combo = AttachedSpinCombo(i);
         // A missing combo or a zero BaseUnit returns the value as is, so there is no division by
         // zero; e.g. 7200 with BaseUnit 100 gives 72.
-        if (GetSpinCombo(combo) == null || ResolveSpinCombo(combo).BaseUnit == 0d)
+        if (combo == null || ResolveSpinCombo(combo).BaseUnit == 0d)
         {
             return value;
         }
@@ -79,27 +80,27 @@
 
     internal static int GetSpinSelectedIndexNative(CHwpFrameSpin* i)
     {
-        NativeCountHandle* spin = (NativeCountHandle*)((byte*)i + 36);
-        return GetSpinCombo(spin) != null ? ResolveSpinCombo(spin).SelectedIndex : -1;
+        NativeCountHandle* spin = AttachedSpinCombo(i);
+        return spin != null ? ResolveSpinCombo(spin).SelectedIndex : -1;
     }
 
     internal static ushort* GetSpinTextNative(CHwpFrameSpin* i)
     {
-        NativeCountHandle* spin = (NativeCountHandle*)((byte*)i + 36);
+        NativeCountHandle* spin = AttachedSpinCombo(i);
         string text = null;
-        if (GetSpinCombo(spin) != null)
+        if (spin != null)
         {
             text = ResolveSpinCombo(spin).GetItemText(ResolveSpinCombo(spin).SelectedIndex);
         }
-        // KeepText runs even with no spin, so the slot at +40 is still replaced, with
+        // KeepText runs even with no spin, so the kept text is still replaced, with
         // NewString(null).
-        return KeepText((int*)((byte*)i + 40), text);
+        return KeepText(KeptTextSlot(i), text);
     }
 
     // The list shows the items rangeStart..rangeEnd; index is selected when it lies among them.
     internal static void SetImageListPickerRangeNative(CHwpFrameImageListPicker* i, int index, uint rangeStart, uint rangeEnd)
     {
-        Hnc.Controls.Widgets.List list = GetListWidget((NativeAttachOps*)((byte*)i + 36));
+        Hnc.Controls.Widgets.List list = GetListWidget((NativeAttachOps*)FrameWidgetHandle(i));
         // The comparison is unsigned, so a negative index falls outside the range unless rangeEnd
         // reaches uint.MaxValue; e.g. index 7 with range 5..9 selects row 2.
         if ((uint)index >= rangeStart && (uint)index <= rangeEnd)
@@ -112,6 +113,34 @@
         }
     }
 
+    // The native layout these bridges rely on, in bytes from the start of the object. Combo spin,
+    // spin and image-list picker objects all hold their widget handle at the first offset; a combo
+    // spin or spin also holds the text it last handed to the engine at the second.
+    private const int FrameWidgetHandleOffset = 36;
+    private const int FrameKeptTextOffset = 40;
+
+    // The address of the widget handle inside a combo spin, spin or image-list picker object.
+    // Whether a widget is attached is not checked here.
+    private static void* FrameWidgetHandle(void* native)
+    {
+        return (byte*)native + FrameWidgetHandleOffset;
+    }
+
+    // The widget handle of a combo spin or spin object, or null when no widget is attached. Only a
+    // handle that is not null may go on to ResolveSpinCombo.
+    private static NativeCountHandle* AttachedSpinCombo(void* native)
+    {
+        NativeCountHandle* handle = (NativeCountHandle*)FrameWidgetHandle(native);
+        return GetSpinCombo(handle) != null ? handle : null;
+    }
+
+    // The slot for KeepText inside a combo spin or spin object. It exists whether or not a widget
+    // is attached.
+    private static int* KeptTextSlot(void* native)
+    {
+        return (int*)((byte*)native + FrameKeptTextOffset);
+    }
+
     private static ushort* KeepText(int* slot, string text)
     {
         // The slot holds the pointer as a 32-bit int, and the previous one is given to delete
